Several tests press buttons that save, write or transfer, and if the program answers with an extra modal window, the press never returns and the whole run stands still with no hint of what was asked. Only the upload wizard test closes such a window and reports its text. The other button presses for saving settings, changing the level, direct memory and flash transfer should get the same protection: the test fails and shows the window's title and texts. A window that closes by itself shortly afterwards must not count as a failure. That behaviour needs tests of its own.

The need comes from how modal windows behave. PerformClick runs the click handler synchronously, so if that handler shows a modal window, the call does not come back until somebody answers it. In a test run nobody does. The assertions after the press are never reached, and a defect that should read as a clear failure becomes a run that stands still.

The upload wizard test already knows this problem. It starts a second timer with an interval of 200, looks through Application.OpenForms for a visible modal form other than the wizard, appends the form's title and the texts of its controls to a string, closes the form, and asserts that the string is null after ShowDialog returns. The idea is sound, but it lives inside one test where nothing else can use it.

The other presses go unprotected: the two presses of dOkButton in the option settings test, btnOK in the level window, btnWriteAll and btnPre2 in the direct memory window, and both presses of btnTransfer in the flash window. These are the presses where a program would most naturally complain, because they save values or talk to the amplifier. I want them all to run under one shared guard.

Copying the inline timer into each test is the obvious alternative, and I reject it. It would repeat some fifteen lines per press, and each copy could drift. A guard started once in the constructor and checked at the end of the test would be shorter, but it would report too late: once the window is closed, the press returns and the next assertion, such as the one on DialogResult.OK, fails first with a message that says nothing about the cause. Wrapping each step and checking straight after it puts the window's text in front.

So RunGuarded takes the step as an Action. It starts a WinForms timer, runs the step and asserts that no stray window turned up. The timer has to be the WinForms one, because its ticks arrive on the UI thread inside the loop of the very modal window that blocks the step. A plain wait on the calling thread could not close anything.

The wizard is a special case, since it is itself modal and its test shows it on purpose. It is passed as the expected form and skipped by reference. The other tests pass nothing there. Their windows are opened with Show, or are at least not modal to the step, so the Modal check already leaves them alone.

Moving the guard to more presses brings a risk that the inline version did not have to weigh. A transfer or a bulk write may well show a modal progress window that closes on its own; I cannot rule that out. The present guard closes any other modal form on the first tick that sees it, which here would break a healthy transfer. I therefore note when each form is first seen and close it only once it has been open for the allowed time, 3000 milliseconds by default. A real question still waits at that point, while a progress window for so little data is probably long gone.

Take a press of btnTransfer where the handler opens a modal window titled "Error" with the text "Write failed". Under the present lines PerformClick blocks and nothing after it runs. Under the new lines a tick soon records the form, a tick about three seconds later adds "Error: Write failed" to the report and closes it, the press returns, and the test fails with a message starting "Unexpected window: Error: Write failed".

Take instead a modal window that sets its DialogResult to OK after 300 milliseconds. The guard as it stands in the wizard test would close it on a 200 millisecond tick, before it could finish, and then fail the test. With the new lines it is seen, but it is gone well before 3000 milliseconds, so the step returns OK and the assertion passes.

The check sits in a finally block. If closing the window makes the step throw, the window is the likelier cause, and its text replaces the exception. If no window was seen, the assertion passes and the step's own exception travels on untouched. I use Assert.True with a message rather than Assert.Null, because a long string shown by Assert.Null is probably cut short, and the text is the whole point.

The present guard reads only the controls directly on the form. A message placed in a panel would be lost and leave just a title. Collecting the texts recursively costs a few lines and fits the purpose, so TextsIn walks all nested controls and skips the empty ones. It and the table of first sightings need System.Collections.Generic, which becomes a new import.

In the wizard test the inline timer, its string and its assertion give way to one guarded ShowDialog. The driving timer now sits in a using block, because a failed guard throws before a later Dispose call would run. The check on the captured error stays right behind it, so no assertion is lost. One difference is that a stray window there is closed after about three seconds rather than at the first tick, and only when the test is failing anyway.

Two tests pin the guard itself. One shows a form with a label inside a panel under a short patience of 300, and expects an exception whose message holds both the title and the nested text, with the form no longer visible. The other lets a form close itself under the default patience and expects DialogResult.OK. That result tells the two ways of closing apart, because a form closed by the guard would return Cancel.

Some limits remain. The guard sees only forms in Application.OpenForms, as the inline one does, so a native message box would still block. A form that refuses to close would also keep waiting. The steps that are meant to open the password prompt stay outside, since that window is expected there and already has its own answer. Loading and initialising the windows is not wrapped either; I keep the guard on the button presses and the wizard's modal run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,6 +76,99 @@
         }
 
         /// <summary>
+        /// Runs a step that should leave no modal window waiting for an answer. Such a window is
+        /// closed after patience milliseconds and its texts fail the test, which would otherwise
+        /// never end. The expected window is one the step shows on purpose; it is left alone.
+        /// </summary>
+        private static void RunGuarded(Action step, Form expected = null, int patience = 3000)
+        {
+            string unexpected = null;
+            var firstSeen = new Dictionary<Form, DateTime>();
+            using (var guard = new Timer { Interval = 100 })
+            {
+                guard.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    {
+                        if (f == expected || !f.Modal || !f.Visible) { continue; }
+                        // A progress window may come and go by itself, so a window is closed only
+                        // after it has stayed open for the whole patience time.
+                        DateTime since;
+                        if (!firstSeen.TryGetValue(f, out since))
+                        {
+                            firstSeen.Add(f, DateTime.UtcNow);
+                        }
+                        else if ((DateTime.UtcNow - since).TotalMilliseconds >= patience)
+                        {
+                            unexpected += f.Text + ": " + string.Join(" ", TextsIn(f)) + "\n";
+                            f.Close();
+                        }
+                    }
+                };
+                guard.Start();
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    // A stray window is the likelier cause of an exception from the step, so its
+                    // text takes precedence; without one the exception passes through.
+                    Assert.True(unexpected == null, "Unexpected window: " + unexpected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The texts of all nested children that have one, since a message may sit inside a panel.
+        /// </summary>
+        private static IEnumerable<string> TextsIn(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(c.Text)) { yield return c.Text; }
+                foreach (string text in TextsIn(c)) { yield return text; }
+            }
+        }
+
+        /// <summary>
+        /// A modal window left open by a guarded step is closed, and the failure quotes its texts.
+        /// </summary>
+        [Fact]
+        public void GuardedStepClosesAndReportsStrayWindow()
+        {
+            using (var stray = new Form { Text = "Stray title" })
+            {
+                var panel = new Panel();
+                panel.Controls.Add(new Label { Text = "Stray text" });
+                stray.Controls.Add(panel);
+                Exception error = Record.Exception(() => RunGuarded(() => stray.ShowDialog(), null, 300));
+                Assert.NotNull(error);
+                Assert.Contains("Stray title", error.Message);
+                Assert.Contains("Stray text", error.Message);
+                Assert.False(stray.Visible);
+            }
+        }
+
+        /// <summary>
+        /// A modal window that closes by itself in time is not touched by the guard.
+        /// </summary>
+        [Fact]
+        public void GuardedStepLeavesShortLivedWindowAlone()
+        {
+            using (var progress = new Form())
+            using (var closer = new Timer { Interval = 300 })
+            {
+                closer.Tick += (s, e) => progress.DialogResult = DialogResult.OK;
+                closer.Start();
+                var result = DialogResult.None;
+                RunGuarded(() => result = progress.ShowDialog());
+                // Closed by the guard, the window would have returned Cancel.
+                Assert.Equal(DialogResult.OK, result);
+            }
+        }
+
+        /// <summary>
         /// 環境設定：画面の値を OK で設定へ書き、利用者データベースの変更だけが再起動を求める
         /// </summary>
         [Fact]
@@ -94,7 +188,7 @@
                     // Setting the opposite of the stored value guarantees a change whatever state
                     // earlier runs left behind.
                     Find<CheckBox>(frm, "dBehaviorToolbarClickDirect").Checked = !toolbar;
-                    Find<Button>(frm, "dOkButton").PerformClick();
+                    RunGuarded(() => Find<Button>(frm, "dOkButton").PerformClick());
                     Assert.Equal(DialogResult.OK, frm.DialogResult);
                     Assert.False(frm.NeedsRestart);
                     Assert.Equal(!toolbar, asMgr.ToolbarClickDirect);
@@ -105,7 +199,7 @@
                     // Appending one character always yields a path different from the saved one,
                     // which is the change that must set NeedsRestart.
                     Find<Control>(frm, "dUserDatabaseFilePath").Text = dbPath + "x";
-                    Find<Button>(frm, "dOkButton").PerformClick();
+                    RunGuarded(() => Find<Button>(frm, "dOkButton").PerformClick());
                     Assert.True(frm.NeedsRestart);
                     Assert.Equal(dbPath + "x", asMgr.UserDatabasePath);
                 }
@@ -187,7 +281,7 @@
                 Assert.True(Find<RadioButton>(frm, "rdoAuthorityB").Checked);
                 Assert.Equal(2, combo.Items.Count);
                 combo.SelectedValue = "Engineer";
-                Find<Button>(frm, "btnOK").PerformClick();
+                RunGuarded(() => Find<Button>(frm, "btnOK").PerformClick());
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
             // B is stored as 1, so OK wrote the radio choice back as a byte.
@@ -261,13 +355,13 @@
                             Assert.True(grid.EndEdit());
                         }
                         // 一括書き込みの後は次のページへ進む（8 行 x 2 バイト）
-                        Find<Button>(frm, "btnWriteAll").PerformClick();
+                        RunGuarded(() => Find<Button>(frm, "btnWriteAll").PerformClick());
                         // Eight rows of 2 bytes make 16 bytes, so the next page starts at 0x10,
                         // shown as 000010.
                         Assert.Equal("000010", tbl.Rows[0]["colAddress"]);
                         // Going back a page reads the first page again from the amplifier, so the
                         // current-value column now shows the written data.
-                        Find<Button>(frm, "btnPre2").PerformClick();
+                        RunGuarded(() => Find<Button>(frm, "btnPre2").PerformClick());
                         Assert.Equal("000000", tbl.Rows[0]["colAddress"]);
                         Assert.Equal("1234", tbl.Rows[1]["colNowValue"]);
                         // The lower-case "abcd" typed into row 3 comes back in upper case.
@@ -318,7 +412,7 @@
                         // The proposed file name is Axis1 plus the flash extension, placed in the
                         // folder given through FilePath.
                         Assert.Equal(Path.Combine(folder, "Axis1." + SystemConstant.FILE_EXT[(int)SystemConstant.FILE_KBN.FLASH]), path);
-                        Find<Button>(frm, "btnTransfer").PerformClick();
+                        RunGuarded(() => Find<Button>(frm, "btnTransfer").PerformClick());
                         Assert.Equal(DialogResult.OK, frm.DialogResult);
                     }
                     // The file exists now only if btnTransfer saved it; the dialog result alone
@@ -345,7 +439,7 @@
                         frm.Init();
                         frm.Show();
                         Find<TextBox>(frm, "txtPath").Text = path;
-                        Find<Button>(frm, "btnTransfer").PerformClick();
+                        RunGuarded(() => Find<Button>(frm, "btnTransfer").PerformClick());
                         Assert.Equal(DialogResult.OK, frm.DialogResult);
                     }
                     // Read the memory straight through the communication manager, bypassing the
@@ -416,30 +510,14 @@
                             // preparation.
                             wizard.Close();
                         };
-                        // 思わぬメッセージボックスが出たら閉じてその文を残す（テストを止めない）
-                        string unexpected = null;
-                        // A second, slower timer watches for any other modal form, records its
-                        // title and control texts and closes it, so an unexpected message box
-                        // fails the test instead of blocking it.
-                        var guard = new Timer { Interval = 200 };
-                        guard.Tick += (s, e) =>
+                        using (timer)
                         {
-                            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                            {
-                                if (f != wizard && f.Modal && f.Visible)
-                                {
-                                    unexpected += f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)) + "\n";
-                                    f.Close();
-                                }
-                            }
-                        };
-                        guard.Start();
-                        timer.Start();
-                        // Returns only after the tick above closes the wizard.
-                        wizard.ShowDialog();
-                        timer.Dispose();
-                        guard.Dispose();
-                        Assert.Null(unexpected);
+                            timer.Start();
+                            // 思わぬメッセージボックスが出たら閉じてその文を残す（テストを止めない）
+                            // Returns only after the tick above closes the wizard, which is itself
+                            // modal and so has to be named as the expected window.
+                            RunGuarded(() => wizard.ShowDialog(), wizard);
+                        }
                         Assert.Null(error);
                         Assert.Equal(new[] { "Control program", "Motor data" }, names);
                         Assert.Equal(AmpStandIn.StandInAmplifier.AddrFlashManagement, wizard.CommonInfo.ManagementAddress);
